Collecting the report parameters and building the optional tab both do more work than their result needs. Each request for the one-row "Parametry" table looks a type up by its text name and writes the row cell by cell through column names. Moving the date box to the optional tab can set off a layout pass at every step. Make both paths cheaper, so that opening and refreshing a report stays light. Callers must still get a new table on every request, with the same columns, values and row state, and a tab arranged exactly as now.

Two methods here do a fixed amount of work in an expensive way. DejParametry describes the state of two check boxes and two radio buttons in a table with one row, and GetOptionalTab hands the date box over to a freshly made Volitelne. Neither is slow in absolute terms, and I have no measurement to say otherwise. Both, however, probably run whenever a report is set up or refreshed, and their cost is mostly avoidable overhead.

In DejParametry the first waste is Type.GetType("System.Int32"). It parses a string and resolves it to a type on every call, although the answer is always the same and known at compile time. typeof(int) yields the same Type object without the lookup, so the tridit column keeps exactly the type it has.

The second waste is the way the row is filled. The code asks for a detached row and then assigns datum, stranky and tridit through the string indexer. Every assignment finds the column by name and goes through the row's own edit handling before the value lands. The order of the columns is fixed a few lines earlier in the same method, so the names carry no information that a position does not.

I therefore gather the three values in an object array and give it to Rows.Add once. That overload creates the row from the array and appends it, which skips both the name lookups and the cell-by-cell edits. The row still ends up in the Added state, as it does when a row from NewRow is added. Nothing can notice the missing column-change events, because the table is a local that nobody can have subscribed to before it is returned.

Positions bring a risk: if somebody reorders the columns, the values slide silently into the wrong ones. I name the positions as constants and say in comments at both ends that they belong together. Using integer indexers on a detached row would carry the same risk and still pay for the edit handling on each cell, so the array is the better trade.

The obvious larger step would be to keep one table and return it again. I decide against it. The method returns a table that the caller then owns, and a caller may well put it in a DataSet or change it. A DataTable can belong to only one DataSet, so the second request could fail or show altered values. Cloning a stored template avoids that, but cloning copies the columns anyway and I see no clear gain for three of them. A new table per call stays.

The values need care. datum and stranky are text columns holding "true" or "false" in lower case. Passing the Boolean straight into the array would be shorter, but the conversion to text would give "True" and "False", and a report that compares the text could then behave differently. A small helper, TextVolby, maps the state to the same two literals.

The sort value has three outcomes. Today radioButton1 sets 0, then radioButton3 sets 1, and with neither checked the cell is left as DBNull. Because the second test runs last, 1 wins if both were ever checked. HodnotaTrideni asks about radioButton3 first and returns at once, so that precedence survives. It returns DBNull.Value when neither is checked, which an Int32 column accepts and which leaves the cell as it is now.

Take the date box checked, the page box unchecked and radioButton3 selected. The present lines write "true" into datum, "false" into stranky and 1 into tridit, with three lookups by name. The new lines build the array "true", "false", 1 and add it in one go, so the row reads the same. With both boxes unchecked and neither radio button selected, both versions give "false", "false" and DBNull.

GetOptionalTab has a different kind of waste. Box_datum is moved out of this panel and into the tab, and then label1 and comboBox1 each get a new Location. In Windows Forms, removing a child, adding a child and moving a child each ask the parent for a layout. Up to four passes can therefore run over the panel and the tab, while only the final arrangement matters to anyone.

I suspend layout on both controls before the move and resume it afterwards with a pass if one is pending. The tab then settles once, and so does the panel. The coordinates are unchanged: the box is still passed with the point (16, 16), the label goes to (202, 16) and the combo box to (202, 33). If the label and the combo box sit in a container inside the tab, suspending the tab probably does not hold back that container's own passes; the saving is smaller then, but the outcome is the same.

The resume calls belong in a finally block. If pridejControl throws, this panel is still on screen, and a panel left suspended would stop arranging its children. The exception still reaches the caller as before. I keep creating a new tab on each call, because whoever receives it may dispose it, and a remembered tab would then be dead.

Nothing changes in how the class is used. UnassignedItemsReportSetup creates the panel with the parameterless constructor and keeps doing so, and the signatures of both methods stay as they are. The helpers and constants are private. The opening comment of the file now says that the table is made anew for each call, since that is the property I rely on when I refuse to store it.

A test should run through all four check box combinations with each radio button, and also with neither radio button checked. It should pin the column names and order, the text type of the first two columns, Int32 for tridit, the exact lower-case strings, and a single row in the Added state. It should ask for the table twice and confirm that the two are different objects that can both go into data sets of their own. For the tab, it should check that the date box has left the panel and that the label and combo box stand at their coordinates.

@@ -1,6 +1,7 @@
 /*
  * Builds a report parameter panel from designer resources: a date box, a page-number box and two
- * sort radio buttons. DejParametry packs their state into a one-row "Parametry" table.
+ * sort radio buttons. DejParametry packs their state into a one-row "Parametry" table, which is
+ * made anew for each call because the caller owns it.
  * GetOptionalTab moves the date box onto a separate optional tab. PovolTisk never blocks printing.
  */
 using System;
@@ -26,6 +27,13 @@
         private System.ComponentModel.Container components = null;
         private AspeServer.Interface.IPrvek prvek;
 
+		// Positions of the columns in the "Parametry" table. DejParametry adds the columns in this
+		// order and fills the row by position, so both must be changed together.
+		private const int SloupecDatum = 0;
+		private const int SloupecStranky = 1;
+		private const int SloupecTridit = 2;
+		private const int PocetSloupcu = 3;
+
 		public ucPolozkyMimoNO()
 		{
 			InitializeComponent();
@@ -43,13 +51,25 @@
         {
 			AspeClient.ZalozkaVolitelne.Volitelne vol = new AspeClient.ZalozkaVolitelne.Volitelne();
 			
-			// Box_datum is passed to the optional tab; a Control can have only one parent, so
-			// adding it there moves it out of this panel.
-			vol.pridejControl(this.Box_datum, new Point(16, 16));
-			// The tab's label and combo box are placed at x 202, to the right of Box_datum at x
-			// 16, with tops at 16 and 33.
-			vol.label1.Location = new Point(202, 16);
-			vol.comboBox1.Location = new Point(202, 33);
+			// Each step below would ask this panel or the tab for a layout of its own; hold them
+			// back so that each of the two is arranged once, when everything is in place.
+			vol.SuspendLayout();
+			this.SuspendLayout();
+			try
+			{
+				// Box_datum is passed to the optional tab; a Control can have only one parent, so
+				// adding it there moves it out of this panel.
+				vol.pridejControl(this.Box_datum, new Point(16, 16));
+				// The tab's label and combo box are placed at x 202, to the right of Box_datum at x
+				// 16, with tops at 16 and 33.
+				vol.label1.Location = new Point(202, 16);
+				vol.comboBox1.Location = new Point(202, 33);
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+				vol.ResumeLayout(true);
+			}
 			return vol;
         }
 
@@ -146,40 +166,50 @@
 		{
 			DataTable dttab = new DataTable("Parametry");
 			// datum and stranky are untyped columns, so they hold the strings "true" and "false"
-			// rather than Boolean values; only tridit is an Int32.
+			// rather than Boolean values; only tridit is an Int32. The order must match the
+			// Sloupec constants.
 			dttab.Columns.Add("datum");
 			dttab.Columns.Add("stranky");
-			dttab.Columns.Add("tridit", Type.GetType("System.Int32"));
-			
-			DataRow dr = dttab.NewRow();
-			if (Box_datum.Checked)
-				dr["datum"] = "true";
-			else
-				dr["datum"] = "false";
-			
-			if (Box_stranky.Checked)
-				dr["stranky"] = "true";
-			else
-				dr["stranky"] = "false";
-			
-			// The radio buttons share groupBox1, so at most one is checked: radioButton1 gives
-			// tridit 0 and radioButton3 gives 1.
+			dttab.Columns.Add("tridit", typeof(int));
+
+			// The row is added from one array, which avoids a column lookup by name and a
+			// separate row edit for every cell.
+			object[] hodnoty = new object[PocetSloupcu];
+			hodnoty[SloupecDatum] = TextVolby(Box_datum.Checked);
+			hodnoty[SloupecStranky] = TextVolby(Box_stranky.Checked);
+			hodnoty[SloupecTridit] = HodnotaTrideni();
+			dttab.Rows.Add(hodnoty);
+
+			return dttab;
+		}
+
+		public bool PovolTisk()
+		{
+			return true;
+		}
+    
+		/// <summary>
+		/// Text stored for a check box; lower case, unlike the text of a Boolean value.
+		/// </summary>
+		private static string TextVolby(bool zaskrtnuto)
+		{
+			return zaskrtnuto ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Value of the tridit column: 1 for radioButton3, 0 for radioButton1, DBNull for neither.
+		/// </summary>
+		private object HodnotaTrideni()
+		{
+			// The radio buttons share groupBox1, so at most one is normally checked; radioButton3
+			// is asked first because it takes precedence.
+			if (radioButton3.Checked)
+				return 1;
 			if (radioButton1.Checked)
-				dr["tridit"] = 0;
-			if (radioButton3.Checked)
-				dr["tridit"] = 1;
-			
-			// If neither radio button is checked, tridit stays DBNull in the added row.
-			dttab.Rows.Add(dr);
-
-			return dttab;
-		}
-
-		public bool PovolTisk()
-		{
-			return true;
-		}
-    
+				return 0;
+			return DBNull.Value;
+		}
+
 		private void radioButton3_CheckedChanged(object sender, System.EventArgs e)
 		{
 		}
